Cash and bank journal rows entered with a date earlier than existing rows get the wrong running balance. The backdated row starts from the most recently entered row, and later-dated rows never reflect it. Balances should be right in voucher-date order for each cash account or bank account, including those on later-dated rows already stored. Entries made in date order must keep today's results.

AddCashJournal and AddBankJournal both pick the previous balance with ORDER BY Id DESC LIMIT 1, so they chain from whichever row was entered last and ignore VoucherDate. The header comment even says that rows must be added in the order they should be balanced. Vouchers are often entered late, though, and the journals are probably read in VoucherDate order, where a balance chained by Id stops making sense.

Take a cash account with a balance of 500 on 2024-03-01 and a receipt of 100 on 2024-03-10 that brings it to 600. Adding a row for 2024-03-05 with receipt 200 and payment 50 currently starts from 600 and stores 750, while the row of 2024-03-10 stays at 600. By date the balances read 500, 750, 600. With the fix, the new row starts from 500 and stores 650, and the later row moves to 750. For a bank account whose only row is a deposit of 1000 on 2024-03-15, a deposit of 300 dated 2024-03-02 now gives 1300 and leaves 1000 in place. It should give 300 and raise the later row to 1300.

The previous balance therefore has to come from the latest row dated on or before voucherDate, with Id breaking ties, so a new row goes last within its own day. The net amount then has to be added to every row with a later date. I prefer this shift to rebuilding each balance from the sum of all amounts. Other code in this class also inserts into both tables with a Balance value of its own, and a rebuild would lose any opening amount contained in those values. The bank journal keeps chaining by BankAccount rather than accountId.

The shift and the insert must succeed or fail together, because a shift without its row would corrupt the later balances. I put both in one transaction, and disposing it without Commit rolls it back. The previous balance is still read before the writes, as it is today. When no later-dated rows exist, the update matches nothing. If the rows were entered in date order, the row chosen is also the same one as before, so the result does not change.

Some limits remain. Accounts that already contain backdated rows are not repaired: a stored sequence of 500, 750, 600 would continue from 600, so such accounts need a one-off recalculation. VoucherDate is compared as text, so callers have to supply a sortable format such as yyyy-MM-dd, and a null date would match no earlier row; both still have to be checked in the forms. Tests should pin down an insert between two dates, one before all rows, two on the same day, and one for a different account that must stay untouched. Because SQLite does the addition, fractional amounts should be compared after rounding to cents.

@@ -5,8 +5,8 @@
  * each filter that is supplied, and pass the text and an anonymous parameter object to
  * QueryDataTable. Write methods either call Execute or open their own connection from
  * GetConnection. Inserts end with SELECT last_insert_rowid(), so ExecuteScalar returns the new row
- * Id. Journal inserts take the running balance from the newest row of the same account, so rows
- * must be added in the order they should be balanced.
+ * Id. Journal inserts take the running balance from the same account's latest row up to the
+ * voucher date and carry the change into later-dated rows, so backdated rows can be added.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +113,9 @@
         /// <summary>
         /// Appends a cash row whose Balance is the previous balance plus receipt minus payment. For
         /// example, a previous balance of 500 with receipt 200 and payment 50 gives 650. The
-        /// previous balance comes from the account's row with the highest Id, not the latest
-        /// VoucherDate, and is 0 when the account has no rows.
+        /// previous balance comes from the account's latest row dated on or before voucherDate, and
+        /// is 0 when there is none. Rows with a later date have their Balance moved by the same
+        /// net amount.
         /// </summary>
         public int AddCashJournal(string voucherNo, string voucherDate, int accountId,
             string summary, decimal receipt, decimal payment)
@@ -124,7 +125,8 @@
                 conn.Open();
                 // 计算余额
                 var lastBalance = conn.QueryFirstOrDefault<decimal>(
-                    "SELECT COALESCE(Balance,0) FROM FS_CashJournal WHERE AccountId=@aid ORDER BY Id DESC LIMIT 1", new { aid = accountId });
+                    @"SELECT COALESCE(Balance,0) FROM FS_CashJournal WHERE AccountId=@aid AND VoucherDate<=@date
+                    ORDER BY VoucherDate DESC, Id DESC LIMIT 1", new { aid = accountId, date = voucherDate });
                 var balance = lastBalance + receipt - payment;
 
                 var sql = @"INSERT INTO FS_CashJournal (VoucherNo, VoucherDate, AccountId, Summary, Receipt, Payment, Balance)
@@ -132,8 +134,15 @@
                     SELECT last_insert_rowid();";
                 // last_insert_rowid runs in the same command on the same connection, so it returns
                 // the Id of the row just inserted.
-                return conn.ExecuteScalar<int>(sql, new { no = voucherNo, date = voucherDate, aid = accountId,
-                    sum = summary, r = receipt, p = payment, bal = balance });
+                using (var tran = conn.BeginTransaction())
+                {
+                    conn.Execute("UPDATE FS_CashJournal SET Balance=COALESCE(Balance,0)+@net WHERE AccountId=@aid AND VoucherDate>@date",
+                        new { net = receipt - payment, aid = accountId, date = voucherDate }, tran);
+                    var newId = conn.ExecuteScalar<int>(sql, new { no = voucherNo, date = voucherDate, aid = accountId,
+                        sum = summary, r = receipt, p = payment, bal = balance }, tran);
+                    tran.Commit();
+                    return newId;
+                }
             }
         }
 
@@ -154,7 +163,8 @@
         /// <summary>
         /// The running balance is chained by the BankAccount string, not by accountId, so rows that
         /// share a BankAccount share one balance even if their AccountId differs. Deposit adds,
-        /// withdrawal subtracts, and the first row for a bank account starts from 0.
+        /// withdrawal subtracts, and the earliest row for a bank account starts from 0. Dates are
+        /// handled as in AddCashJournal, so later-dated rows move by the same net amount.
         /// </summary>
         public int AddBankJournal(string voucherNo, string voucherDate, string bankAccount,
             int accountId, string summary, decimal deposit, decimal withdrawal)
@@ -163,14 +173,22 @@
             {
                 conn.Open();
                 var lastBalance = conn.QueryFirstOrDefault<decimal>(
-                    "SELECT COALESCE(Balance,0) FROM FS_BankJournal WHERE BankAccount=@ba ORDER BY Id DESC LIMIT 1", new { ba = bankAccount });
+                    @"SELECT COALESCE(Balance,0) FROM FS_BankJournal WHERE BankAccount=@ba AND VoucherDate<=@date
+                    ORDER BY VoucherDate DESC, Id DESC LIMIT 1", new { ba = bankAccount, date = voucherDate });
                 var balance = lastBalance + deposit - withdrawal;
 
                 var sql = @"INSERT INTO FS_BankJournal (VoucherNo, VoucherDate, BankAccount, AccountId, Summary, Deposit, Withdrawal, Balance)
                     VALUES (@no, @date, @ba, @aid, @sum, @d, @w, @bal);
                     SELECT last_insert_rowid();";
-                return conn.ExecuteScalar<int>(sql, new { no = voucherNo, date = voucherDate, ba = bankAccount,
-                    aid = accountId, sum = summary, d = deposit, w = withdrawal, bal = balance });
+                using (var tran = conn.BeginTransaction())
+                {
+                    conn.Execute("UPDATE FS_BankJournal SET Balance=COALESCE(Balance,0)+@net WHERE BankAccount=@ba AND VoucherDate>@date",
+                        new { net = deposit - withdrawal, ba = bankAccount, date = voucherDate }, tran);
+                    var newId = conn.ExecuteScalar<int>(sql, new { no = voucherNo, date = voucherDate, ba = bankAccount,
+                        aid = accountId, sum = summary, d = deposit, w = withdrawal, bal = balance }, tran);
+                    tran.Commit();
+                    return newId;
+                }
             }
         }
 
